Pressing Laser or Inputs and outputs while that window is already open puts a second complete copy on the screen. Both laser copies then work on the same machine and the same material file, and the input and output controls are started again for each copy. Each of these two windows should exist at most once per main window. A further press should bring the open one to the front, restoring it if it is minimised. Once it has been closed, the next press should open a fresh one. The tester and connector information windows should keep opening anew with each press.

ShowLaser and ShowInputsOutputs both build their controls from scratch whenever they run. Neither looks at whether an earlier call has left a window open, and neither could, because ShowPanels returns nothing and no reference to the window is held anywhere in these methods. The cause of the duplicates is simply that the form is forgotten the moment it has been made.

For the laser this is more than clutter. Every call creates a new LaserSwitchesControl on myConnector and myManualMove, a new MaterialListControl on LaserMaterialFile and a new MaterialSelectionControl on that same file. With two windows open there are two material lists on one file. If each list keeps its own entries in memory and writes them out whole, which is probable but still has to be checked, the one saved last quietly undoes the other. Two sets of laser switches for one laser are also an invitation to misread the machine's state.

The inputs and outputs window has the milder form of the same fault. A second call makes five more controls and calls Start on each with the same connector, so there are ten started controls where five would do. They probably all query or listen to the board while they are open. Nothing is gained by it, since both copies describe the same inputs and outputs.

Take the plainest example: press Laser twice. Under the present lines the first press gives one form captioned Laser with three panels, and the second gives another with three more, so there are two forms and six controls. Under the new lines the first press finds myLaserForm null, builds the form and keeps it. The second finds it alive, activates it and builds nothing, which leaves one form and three controls.

The second example is press, close, press. The field still refers to the closed form at the second press, so a null check alone would go wrong: it would try to activate a dead window. A modeless form is disposed when it is closed, so IsDisposed tells the two cases apart. ActivateIfOpen returns false for a disposed form, a new one is built, and its reference replaces the old one. That also means I need no FormClosed handler to clear the field. The price is that a closed form stays referenced until the next press or until the main window goes, which is harmless.

I considered searching Application.OpenForms for a form with the right caption. It would save the two fields, but it ties behaviour to a display text and it reaches across main windows. The program's tests construct MainForm repeatedly in one process, and a window left over from one of them must not be taken for another's. Instance fields give each main window its own pair without any extra care.

Disabling the command while its window is open is another route, but it would take away the useful half of the press. Someone who presses Laser with the window hidden behind others wants to see it, and an unresponsive command only looks broken. Bringing the window forward answers the press in the way it was meant.

A minimised window needs its own step. Activate does not restore a minimised form, so I set WindowState back to Normal first. A window that was maximised before it was minimised comes back at its normal size rather than maximised. I accept that, because remembering the earlier state would need tracking that this does not justify.

The moment at which the inputs and outputs window is remembered matters. Its controls may only be started once they sit in the shown window, so the form exists before the five Start calls run. If I stored it straight away and one of those calls threw, every later press would raise a half-started window and the user would have to work out that it must be closed first. By having OpenInputsOutputs return the form only after the last Start, the assignment is never reached on failure, and the next press builds a new window just as it does today. The laser controls are initialised before their window is made, so there the order comes out right by itself.

I split each command into a short method that decides and one that builds. ShowLaser and ShowInputsOutputs keep their names and signatures, so whatever connects them to the commands goes on working, and the building code stays as it is apart from returning the form. ShowPanels has to hand back its XtraForm, which costs nothing to a caller that ignores the result. Its layout and sizing are left alone.

One consequence deserves attention. The laser switches receive the Spindle settings when they are initialised, and until now a second press would hand the current ones to a new window. After this, a raised window keeps what it was given when it opened. If the settings dialog replaces that object instead of changing it in place, the user must close and reopen the laser window to pick up the new values. The first window has that limit already, and rebuilding it under the operator's hands would be worse.

The tester and the connector information stay out of this. A further window with each press is how they behave, and they do not share an editable file in the way the laser panels do. The comment at the top says only that several windows can be open at once, which would now mislead for the two panel windows, so it has to spell out which commands open another and which raise the existing one.

A test should press Laser twice and find exactly one open form with that caption, and it should be the same instance both times. It should then close that form, press again and get a different, undisposed instance. The same pair of checks belongs to Inputs and outputs. Minimising a window before the second press should leave its WindowState at Normal, and two main windows in one process should each get a laser window of their own.

@@ -2,9 +2,11 @@
  * Adds the machine commands: a settings dialog behind an optional password, a PIC tester,
  * connector information, an inputs-and-outputs window and a laser window. Every dialog and panel
  * is built on the shared connector. All windows other than login and settings are modeless and
- * owned by the main window, so several can be open at once. ShowPanels stacks the given panels in
- * a new XtraForm and widens it to fit them. The three laser controls share one material file in
- * the settings folder.
+ * owned by the main window, so several can be open at once. The PIC tester and the connector
+ * information open a further window with each press. The inputs-and-outputs window and the laser
+ * window exist at most once each; a further press brings the open one to the front. ShowPanels
+ * stacks the given panels in a new XtraForm, widens it to fit them and returns it. The three
+ * laser controls share one material file in the settings folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
             get { return Path.Combine(Program.SettingsFolder, "LaserMaterials.xml"); }
         }
 
+        /// <summary>
+        /// The inputs-and-outputs window opened last; null before the first one, disposed once it
+        /// has been closed.
+        /// </summary>
+        private XtraForm myInputsOutputsForm;
+
+        /// <summary>
+        /// The laser window opened last; null before the first one, disposed once it has been
+        /// closed.
+        /// </summary>
+        private XtraForm myLaserForm;
+
         private void AddMachineCommands()
         {
             AddCommand("Settings", ShowSettings);
@@ -78,7 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open inputs-and-outputs window to the front, or opens it where there is none.
+        /// </summary>
         private void ShowInputsOutputs()
+        {
+            if (!ActivateIfOpen(myInputsOutputsForm))
+            {
+                // Remembered only after every control has started. If a start fails, the next press
+                // opens a new window instead of raising the half-started one.
+                myInputsOutputsForm = OpenInputsOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new inputs-and-outputs window and starts its controls.
+        /// </summary>
+        private XtraForm OpenInputsOutputs()
         {
             InputCon2Control input2 = new InputCon2Control();
             InputCon3Control input3 = new InputCon3Control();
@@ -86,15 +116,31 @@
             OutputCon3Control output3 = new OutputCon3Control();
             OutputCon4Control output4 = new OutputCon4Control();
             // Each control is started only after it sits in the shown window.
-            ShowPanels("Inputs and outputs", input2, input3, input4, output3, output4);
+            XtraForm form = ShowPanels("Inputs and outputs", input2, input3, input4, output3, output4);
             input2.Start(myConnector);
             input3.Start(myConnector);
             input4.Start(myConnector);
             output3.Start(myConnector);
             output4.Start(myConnector);
-        }
-
+            return form;
+        }
+
+        /// <summary>
+        /// Brings the open laser window to the front, or opens it where there is none. A second one
+        /// would put a second material list on the same file.
+        /// </summary>
         private void ShowLaser()
+        {
+            if (!ActivateIfOpen(myLaserForm))
+            {
+                myLaserForm = OpenLaser();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new laser window with the switches, the material list and the material selection.
+        /// </summary>
+        private XtraForm OpenLaser()
         {
             LaserSwitchesControl switches = new LaserSwitchesControl();
             switches.Init(myConnector, myManualMove, LaserMaterialFile, myConnector.SMCSettings.Spindle);
@@ -105,13 +151,33 @@
             materials.Init(myConnector, LaserMaterialFile);
             MaterialSelectionControl selection = new MaterialSelectionControl();
             selection.Init(LaserMaterialFile);
-            ShowPanels("Laser", switches, materials, selection);
-        }
-
-        /// <summary>
-        /// Panels one below the other in a window of their own.
-        /// </summary>
-        private void ShowPanels(string aCaption, params Control[] aPanels)
+            return ShowPanels("Laser", switches, materials, selection);
+        }
+
+        /// <summary>
+        /// Brings a window that is still open to the front. False where it was never opened or has
+        /// been closed since.
+        /// </summary>
+        private static bool ActivateIfOpen(XtraForm aForm)
+        {
+            // Closing a modeless window disposes it.
+            if (aForm == null || aForm.IsDisposed)
+            {
+                return false;
+            }
+            // Activate alone leaves a minimised window minimised.
+            if (aForm.WindowState == FormWindowState.Minimized)
+            {
+                aForm.WindowState = FormWindowState.Normal;
+            }
+            aForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Panels one below the other in a window of their own, which is returned.
+        /// </summary>
+        private XtraForm ShowPanels(string aCaption, params Control[] aPanels)
         {
             XtraForm form = new XtraForm();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -130,6 +196,7 @@
                 // current width.
                 form.ClientSize = new System.Drawing.Size(System.Math.Max(form.ClientSize.Width, control.Width + control.Margin.Horizontal + SystemInformation.VerticalScrollBarWidth), form.ClientSize.Height);
             }
+            return form;
         }
     }
 }
